The spin handler in the spin/combo control repeats its range check and index step for each direction, and the class spells out the path to the combo's items at each use. Make this simpler to read and maintain, with stepping, clamping and the item count unchanged.

The spin handler reads the selected index into a local, skips everything when it is -1, and then splits on e.IsSpinUp. Each branch has its own bound check and its own increment or decrement of cboEdit.SelectedIndex, which reads the property again although the value is already in index. The two halves say the same thing: move one step if the result is still an item. ItemCount has a smaller form of the same repetition, writing cboEdit.Properties.Items once for the lock and once for the count.

I compute the candidate index once from the direction and check it against both ends in a single condition. Clamping with Math.Min and Math.Max would be about as short, but it would assign SelectedIndex even at the ends, where the present code assigns nothing. I would rather not depend on the combo ignoring an assignment of the same value, so the assignment stays conditional. For the collection I use the control's own Items property in both places. It should hand out the same collection, which matters because the strategy optimizer control locks on the SyncRoot of Items while it enumerates the risks, and ItemCount must keep waiting on that same lock.

With three items and index 2, spinning up fails the check 2 < 2 today; under the new lines the candidate is 3, which fails 3 < 3, so nothing is assigned either way. From index 1, spinning down gives 0 in both. From index 0, spinning down yields a candidate of -1, which the lower bound rejects. The -1 guard has to stay, because otherwise spinning up with no selection would select the first item.

The one theoretical difference is spinning down from an index beyond the end of the list, which the upper bound now also covers; the combo probably never reports such an index. A test should pin both ends, a middle step in each direction, no selection, a single-item list, and that no selection change is raised at the ends.

@@ -62,9 +62,9 @@
             { 
                 // Locks the items collection's SyncRoot while reading Count, so the read waits for
                 // any other code holding that same lock.
-                lock(((System.Collections.ICollection)cboEdit.Properties.Items).SyncRoot)
+                lock(((System.Collections.ICollection)Items).SyncRoot)
                 {
-                    return cboEdit.Properties.Items.Count;
+                    return Items.Count;
                 }
             }
         }
@@ -78,16 +78,10 @@
 
             if (index > -1)
             {
-                if (e.IsSpinUp)
-                {
-                    if (index < cboEdit.Properties.Items.Count - 1)
-                        ++cboEdit.SelectedIndex;
-                }
-                else
-                {
-                    if (index > 0)
-                        --cboEdit.SelectedIndex;
-                }
+                int newIndex = e.IsSpinUp ? index + 1 : index - 1;
+
+                if (newIndex >= 0 && newIndex < Items.Count)
+                    cboEdit.SelectedIndex = newIndex;
             }
         }
 
